The endless dungeon panel shows how many return stones a challenge costs, but it has no idea how many the player owns. A player who is short still sees the cost in its normal look, and pressing the challenge button hands off to the caller as if nothing were wrong.

The panel should accept the player's current return stone count. When the known count is below the stage's cost, the cost and the stone icon should look clearly different, and pressing challenge should report the shortage with both numbers instead of starting the challenge. Callers that never supply a count must see exactly today's behaviour.

The panel already has everything needed to show what a challenge costs. `SetCostText` writes `stageData_.area_[0].stamina_` into `costStaminaLabel_`, and `returnGateSprite_` sits next to it as the return stone icon; the scene assigns its `sprite2D`. That is where its knowledge ends. The panel never learns how many stones the player holds, so the cost always looks the same. `OnChallengeButton` forwards to `challengeDelegate_` whenever it is assigned, so the only place a shortage could be caught is somewhere past the button, after the player has already been told nothing was wrong.

The gap is that the panel has no input for the player's possession. Everything else is already here: the cost, the label and the icon. The missing piece is a number to compare against, plus a reaction when the comparison fails.

I want the panel itself to hold the possession count and decide whether there is a shortage. The alternative the code suggests is to leave it to `challengeDelegate_`, letting the caller check stones when the delegate fires. That keeps the button dumb, but the display still cannot warn the player beforehand. Every caller would also have to repeat the comparison against `stageData_.area_[0]`, which the scene already reaches into by hand. Putting the comparison next to the cost label keeps the display and the gate in agreement.

So the panel gets a public `SetPossessionCount(int)` that callers must call by that name. It also gets read-only `costCount_` and `possessionCount_` properties and an `isShortage_` property. Both counts start as unknown, stored as -1 through a `UNKNOWN_COUNT` constant. `isShortage_` is true only when both counts are known (not negative) and the possession is strictly below the cost. A negative possession passed in is normalised to unknown, so a caller can clear the state by passing -1.

The backing values need an initial value of -1. An auto-property would start at 0, and 0 stones owned is a meaningful number. So I use private backing fields initialised to `UNKNOWN_COUNT` behind getter-only properties. That constant has to be `const` rather than the file's usual `private readonly`, because an instance field initializer cannot refer to another instance field.

The cost number has to be captured where it is already computed. `SetCostText` keeps its exact guard, `costStaminaLabel_ && stageData_ != null`, and its exact text, `"" + stageData_.area_[0].stamina_`. In the same branch it also stores that stamina into the cost backing field, then refreshes the look. Keeping the store inside the existing guard means `area_[0]` is touched in exactly the same situations as now, so no new exception path appears. The cost of a panel without a cost label simply stays unknown and never reports a shortage.

The cost is tied to the stage, so `SetSubHuntingData` resets it to unknown and refreshes. Without this, switching to a cheaper stage would keep a stale red cost until `SetCostText` ran again. Judging by the scene's usage, the scene probably calls `SetCostText` soon after choosing the stage, so the reset is short-lived. Possession is not reset there, because the player's stones do not depend on the stage.

For the look, I add two public colours so they can be tuned in the inspector. `costShortageColor_` defaults to `Color.red` and `returnGateShortageColor_` defaults to `Color.gray`. The normal colours are not hard-coded. On the first refresh, a private `CaptureNormalColor` records the label's and sprite's current `color`, which is whatever the prefab set, and uses those to restore the look when the shortage ends. I capture lazily rather than in `Start`. The scene may call `SetSubHuntingData` or `SetCostText` before this component's `Start` has run, and the first refresh always happens while no shortage is known, so the captured colours are the prefab's own.

`RefreshCostView` captures the normal colours if they are not yet captured, then applies the right colour to each of the two widgets when it is assigned, and does nothing else. It does not touch the label text, so the number shown stays the bare cost, as today. It runs from `SetPossessionCount`, `SetCostText` and `SetSubHuntingData`, so every change to either count is reflected at once.

`OnChallengeButton` gains an early branch. While `isShortage_` is true, it calls the new `shortageDelegate_` with the cost and the possession, if that delegate is assigned, and returns without calling `challengeDelegate_`. I pass both numbers so the caller can word a message such as "need 3, have 1" without reaching back into `stageData_`. If no shortage delegate is set, the press is swallowed. That is deliberate, since forwarding a challenge the panel knows cannot be paid would defeat the point. `OnDestroy` clears `shortageDelegate_` alongside `closeBackDelegate_`.

Here is an example. Take a stage whose first area has `stamina_` 3. Today, after `SetCostText`, the label reads "3" in its prefab colour, and a press always reaches `challengeDelegate_`. With the new lines and no `SetPossessionCount` call, the label reads "3" in the same colour, `isShortage_` is false because possession is -1, and the press still reaches `challengeDelegate_`. After `SetPossessionCount(1)`, the label still reads "3" but turns red, the icon turns grey, and a press calls `shortageDelegate_(3, 1)` instead. After `SetPossessionCount(3)`, possession equals the cost, so it is not a shortage, both colours return to the captured ones, and the press goes through.

There are some edge cases. A cost of 0 with a possession of 0 is not a shortage, because the comparison is strictly less-than. Calling `SetPossessionCount` before `SetCostText` only records the number, and the shortage appears once the cost is known. Passing -5 behaves like passing -1. If `costStaminaLabel_` is missing, the cost is never stored, `isShortage_` stays false, and the button behaves as today.

Every existing use keeps compiling and behaving the same. The scene sets `challengeDelegate_` and `closeBackDelegate_`, calls `SetSubHuntingData`, `SetCostText`, `SetTopic`, `SetEndlessData` and `SetVisible`, and reads `stageData_`, `baseTopicText_` and `isSetHistory_`. None of these signatures change, and without a possession count the challenge path is untouched. The existing tests wait on `isSetHistory_` and `isVisible_`, which I do not touch. I also extend the file's header comment to describe the shortage behaviour so it stays accurate.

A test should pin down four things. First, with no possession set, `OnChallengeButton` calls `challengeDelegate_` and `isShortage_` is false. Second, with cost 3 and possession 1, `isShortage_` is true, the label colour equals `costShortageColor_`, and the shortage delegate receives (3, 1) while the challenge delegate does not fire. Third, raising possession to 3 restores the original colour and lets the challenge through. Fourth, `SetSubHuntingData` clears the shortage until `SetCostText` runs again.

@@ -5,7 +5,10 @@
  * because becoming visible builds the info view from stageData_. SetEndlessData fills the record
  * labels and moves the state to Setting. Hiding moves the panel off screen and shows the story,
  * weekly and period buttons again, while showing it hides them. The challenge and back buttons
- * only forward to delegates set by the caller.
+ * only forward to delegates set by the caller. A caller may also supply the player's return stone
+ * count with SetPossessionCount; while that known count is below the cost stored by SetCostText,
+ * the cost and stone icon switch to their shortage colours and the challenge button reports the
+ * shortage through shortageDelegate_ instead of forwarding the challenge.
  */
 using UnityEngine;
 
@@ -82,6 +85,14 @@
 	/// 帰還石スプライト.
 	/// </summary>
 	public UI2DSprite returnGateSprite_;
+	/// <summary>
+	/// 帰還石不足時の消費数の色.
+	/// </summary>
+	public Color costShortageColor_ = Color.red;
+	/// <summary>
+	/// 帰還石不足時の帰還石スプライトの色.
+	/// </summary>
+	public Color returnGateShortageColor_ = Color.gray;
 
 
 	/// <summary>
@@ -118,6 +129,15 @@
 	/// チャレンジボタンを押した時のデリゲータ.
 	/// </summary>
 	public delegate void OnChallengeDelegate();
+
+	/// <summary>
+	/// 帰還石が足りない状態でチャレンジボタンを押した時のデリゲータ.
+	/// </summary>
+	public OnShortageDelegate shortageDelegate_ = null;
+	/// <summary>
+	/// 帰還石が足りない状態でチャレンジボタンを押した時のデリゲータ.
+	/// </summary>
+	public delegate void OnShortageDelegate(int _costCount, int _possessionCount);
 
 
 	/// <summary>
@@ -170,6 +190,44 @@
 		get;
 		private set;
 	}
+
+
+	/// <summary>
+	/// 未設定の数.
+	/// </summary>
+	private const int UNKNOWN_COUNT = -1;
+
+	private int costCountValue_ = UNKNOWN_COUNT;
+	private int possessionCountValue_ = UNKNOWN_COUNT;
+
+	/// <summary>
+	/// 帰還石の消費数. 未設定なら-1.
+	/// </summary>
+	public int costCount_
+	{
+		get { return costCountValue_; }
+	}
+	/// <summary>
+	/// 所持している帰還石の数. 未設定なら-1.
+	/// </summary>
+	public int possessionCount_
+	{
+		get { return possessionCountValue_; }
+	}
+	/// <summary>
+	/// 帰還石が足りないか. どちらかの数が未設定なら足りている扱い.
+	/// </summary>
+	public bool isShortage_
+	{
+		get
+		{
+			return costCountValue_ >= 0 && possessionCountValue_ >= 0 && possessionCountValue_ < costCountValue_;
+		}
+	}
+
+	private bool isCapturedColor_ = false;
+	private Color costNormalColor_ = Color.white;
+	private Color returnGateNormalColor_ = Color.white;
 
 
 
@@ -188,6 +246,7 @@
 		buttonWeekly_		= null;
 		buttonPeriod_		= null;
 		closeBackDelegate_	= null;
+		shortageDelegate_	= null;
 	}
 
 
@@ -338,6 +397,10 @@
 		{
 			stageData_ = new HuntingStage.SubHuntStage();
 		}
+
+		// 消費数はステージごとに違うので、SetCostTextで設定し直すまで未設定に戻す.
+		costCountValue_ = UNKNOWN_COUNT;
+		RefreshCostView();
 	}
 
 
@@ -400,8 +463,66 @@
 	{
 		if(costStaminaLabel_ && stageData_ != null)
 		{
-			// The cost shown is the stamina of the stage's first area only.
+			// The cost shown is the stamina of the stage's first area only. The same number is
+			// kept as the cost that the possession count is compared against.
 			costStaminaLabel_.text = "" + stageData_.area_[0].stamina_;
+			costCountValue_ = stageData_.area_[0].stamina_;
+		}
+
+		RefreshCostView();
+	}
+
+
+	/// <summary>
+	/// 所持している帰還石の数を設定する.
+	/// </summary>
+	public void SetPossessionCount(int _possessionCount)
+	{
+		// A negative count means the possession is unknown, and no shortage is shown for it.
+		possessionCountValue_ = _possessionCount < 0 ? UNKNOWN_COUNT : _possessionCount;
+
+		RefreshCostView();
+	}
+
+
+	/// <summary>
+	/// 通常時の色を記憶する.
+	/// </summary>
+	private void CaptureNormalColor()
+	{
+		if (isCapturedColor_)
+		{
+			return;
+		}
+
+		if (costStaminaLabel_)
+		{
+			costNormalColor_ = costStaminaLabel_.color;
+		}
+		if (returnGateSprite_)
+		{
+			returnGateNormalColor_ = returnGateSprite_.color;
+		}
+		isCapturedColor_ = true;
+	}
+
+
+	/// <summary>
+	/// 帰還石の不足状態を表示に反映する.
+	/// </summary>
+	private void RefreshCostView()
+	{
+		CaptureNormalColor();
+
+		bool shortage = isShortage_;
+
+		if (costStaminaLabel_)
+		{
+			costStaminaLabel_.color = shortage ? costShortageColor_ : costNormalColor_;
+		}
+		if (returnGateSprite_)
+		{
+			returnGateSprite_.color = shortage ? returnGateShortageColor_ : returnGateNormalColor_;
 		}
 	}
 
@@ -411,6 +532,17 @@
 	/// </summary>
 	public void OnChallengeButton()
 	{
+		// While the return stones are known to be short, the challenge is not forwarded; the
+		// shortage delegate is told the cost and the possession instead.
+		if (isShortage_)
+		{
+			if (shortageDelegate_ != null)
+			{
+				shortageDelegate_(costCountValue_, possessionCountValue_);
+			}
+			return;
+		}
+
 		// The button does nothing until the caller assigns challengeDelegate_.
 		if(challengeDelegate_ != null)
 		{
